The model downloads "Live view exposure simulation" from the camera and then loses the answer. Asking for that special property always gives 1, whatever the camera is set to, and no change notification goes out. Keep the downloaded value: report it by name and through property 0x09 at its index, and notify listeners as for mirror lockup and highlight tone priority. Until the camera has answered, report 1. The value gets lost because every custom function is spelled out separately in several places, so bring that handling together. All other custom functions must behave exactly as today.

The visible fault is small, but its cause is structural. DownloadSpecialProperty accepts "Live view exposure simulation" and requests property 0x09 with index 0x810. When the camera answers, the buffer goes to setProperty, whose switch has thirteen labels, none of them for live view exposure simulation. The value falls through, propertyName stays empty, no event is raised and the method returns. SpecialProperty then answers the same name with a literal 1. So the program makes a round trip to the camera and discards the result.

That can happen because one custom function is described in up to four places: a private field, a case in getProperty, a case in setProperty, and sometimes a notification name assigned inside that last case. Nothing ties these together. A setting can have a download route and still have nowhere to be stored, and the compiler has no reason to complain.

The narrowest remedy is a fourteenth field with one more case in each switch. It would work, but it repeats the arrangement that let the value slip away. All thirteen setter cases do the same thing, copying one int out of native memory, and two of them also pick a name. That is data written out as control flow, so I prefer one table keyed by CFnEx, where each entry holds the current value and the optional special property name.

With the table, getProperty and setProperty become lookups. If an index has an entry, it can be read, it can be stored, and it notifies when it has a name. Adding a setting means adding one line, and the half-wired state that live view exposure simulation is in today can no longer arise between the getter and the setter.

The entry has to start at 1. The existing literal is marked as the default value, and a caller that asks before any download, or after a failed one, should keep getting it. The other thirteen entries start at 0, which is what int fields set to default hold now. Passing the starting value to each entry makes that difference plain in the table instead of hiding it in a special case.

Take a camera that reports 0 for the simulation setting. Under the present code, setProperty(0x09, 0x810, ptr, 4) with 0 behind the pointer matches no label and returns, and SpecialProperty("Live view exposure simulation") still gives 1. Under the new code the lookup finds the entry, stores 0, raises the event with the name "Live view exposure simulation" and the value 0, and SpecialProperty gives 0 from then on.

Mirror lockup shows the unchanged side. If the camera sends 1, the present code sets cfn_MirrorLockup to 1 and notifies under "mirrorup" with the value read back. The table does the same: the entry becomes 1, the event carries "mirrorup" and 1, CFn_MirrorLockup returns 1, and IsMirrorUp is true when EvfOutputDevice is 0. With EvfOutputDevice at 2 it remains false.

Reading property 0x09 at index 0x810 through getProperty also changes. Today that index matches no label and goes to the base class. It now returns the cached number, starting at 1. This is needed as well as convenient, because the event's value is obtained by calling getProperty, so without it the notification would carry whatever the base makes of the index. I keep that read-back rather than passing the entry's value directly, so an override of getProperty in a derived model still has its say.

An index with no entry must behave as an unlisted one does now. On reading, it goes on to base.getProperty with the same arguments. On writing, it is ignored and the method still returns before reaching the base, since property 0x09 is claimed here. The pointer is also left untouched in that case, because the int is read only after the lookup succeeds, just as it is read only inside a matching case today.

I use null for "no notification" rather than an empty string, since an absent name is what is meant. The names in the table match what listeners receive now, character for character. "mirrorup" and "highlight tone priority" stay as they are, and the new entry uses the very string that callers already pass to DownloadSpecialProperty and SpecialProperty.

The index 0x810 gets a named constant, shared by the table and the download route, because those two have to agree for the value to land. I leave the codes 0x60f and 0x203 in the other download routes alone. They presumably equal the matching CFnEx members, but replacing them would rest on that assumption for no gain. One thing does need checking: the collection initializer throws on a duplicate key, so no CFnEx member already in the table may have the value 0x810. The thirteen existing keys are distinct, as they are labels of one switch.

CameraModelK252 and CameraModelK254 derive from this class. The fields being replaced are private, so neither can depend on them, and CFn_MirrorLockup and CFn_HighIsoSpeedNoiseReduction keep their names and types. Both models inherit the new reporting unless they override these members, and it is probably right for them too, though it should be confirmed against each. The table is an instance field, so two camera objects never share values, and its initializer runs before the base constructor, so an early virtual call would still find it ready.

Several comments turn false and have to move with the code: the opening description counts thirteen settings in private fields, SpecialProperty claims only one name reflects cached state, and the notes on IsMirrorUp and on uploading refer to a field that goes away. Uploading itself does not change. It still sends only the mirror setting and leaves the cached value for a later download to refresh.

A test should pin four things. A fresh model reports 1 for the simulation setting and 0 for the thirteen others. Feeding 0 at index 0x810 changes both ways of reading it and raises exactly one event with the right name and value. Feeding a value to each of the other indexes returns that value and raises an event only for mirror lockup and highlight tone priority. Finally, writing to an index without an entry changes nothing and raises nothing.

@@ -1,13 +1,14 @@
 /*
  * Describes one camera model to the rest of the program: fixed capabilities, image sizes and date
- * limits come back as constants, while thirteen custom-function settings are cached in private
- * fields. Requests for property 0x09 are routed by custom-function index to those fields, and all
- * other property IDs go to the base CameraModel. DownloadSpecialProperty asks the camera for a
- * named setting through EDSDK and hands the returned buffer to setProperty, which updates the
- * cache and, for highlight tone priority and mirror lockup, raises a special-property-changed
- * notification. UploadSpecialProperty writes only the mirror setting back to the camera.
+ * limits come back as constants, while fourteen custom-function settings are cached in one table.
+ * Requests for property 0x09 are routed by custom-function index to that table, and all other
+ * property IDs go to the base CameraModel. DownloadSpecialProperty asks the camera for a named
+ * setting through EDSDK and hands the returned buffer to setProperty, which updates the table and,
+ * for entries that carry a special property name, raises a special-property-changed notification.
+ * UploadSpecialProperty writes only the mirror setting back to the camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Runtime.InteropServices;
@@ -19,26 +20,51 @@
   class CameraModelK176 : CameraModel
   {
     //--custom functions
-    private int cfn_ExposureLevelIncrements = default;
-    private int cfn_FlashSyncSpeedInAvMode = default;
-    private int cfn_LongExpNoiseReduction = default;
-    private int cfn_HighIsoSpeedNoiseReduction = default;
-    private int cfn_HighlightTonePriority = default;
-    private int cfn_AutoLitingOptimizer = default;
-    private int cfn_AfAssistBeamFiring = default;
-    private int cfn_AfDuringLiveViewShooting = default;
-    private int cfn_MirrorLockup = default;
-    private int cfn_ShutterAELockButton = default;
-    private int cfn_SetButtonWhenShooting = default;
-    private int cfn_LCDDisplayWhenPowerON = default;
-    private int cfn_AddOriginalDecisionData = default;
+    /// <summary>
+    /// The cached state of one custom function. SpecialName is the name used when a change is
+    /// notified, or null when changes are stored silently.
+    /// </summary>
+    private class CFnEntry
+    {
+      public int Value;
+      public readonly string SpecialName;
+
+      public CFnEntry(int initialValue, string specialName)
+      {
+        this.Value = initialValue;
+        this.SpecialName = specialName;
+      }
+    }
+
+    // Shared by the table and DownloadSpecialProperty, so a downloaded value always has an entry.
+    private const int CFN_LIVE_VIEW_EXPOSURE_SIMULATION = 0x810;
+
+    // Every custom function this model handles under property 0x09, with the value reported until
+    // the camera supplies one.
+    private readonly Dictionary<CFnEx, CFnEntry> cfnTable = new Dictionary<CFnEx, CFnEntry>
+    {
+      { CFnEx.EXPOSURE_LEVEL_INCREMENTS, new CFnEntry(0, null) },
+      { CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE, new CFnEntry(0, null) },
+      { CFnEx.LONG_EXP_NOISE_REDUCTION, new CFnEntry(0, null) },
+      { CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION, new CFnEntry(0, null) },
+      { CFnEx.HIGHLIGHT_TONE_PRIORITY, new CFnEntry(0, "highlight tone priority") },
+      { CFnEx.IMAGE_BRIGHTNESS_AUTO_CORR, new CFnEntry(0, null) },
+      { CFnEx.AF_ASSIST_BEAM_FIRING, new CFnEntry(0, null) },
+      { CFnEx.AF_DURING_LIVE_VIEW_SHOOTING, new CFnEntry(0, null) },
+      { CFnEx.MIRROR_LOCKUP, new CFnEntry(0, "mirrorup") },
+      { CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON, new CFnEntry(0, null) },
+      { CFnEx.SET_BUTTON_WHEN_SHOOTING, new CFnEntry(0, null) },
+      { CFnEx.LCD_DISPLAY_WHEN_POWER_ON, new CFnEntry(0, null) },
+      { CFnEx.ADD_ORIGINAL_DECISION_DATA, new CFnEntry(0, null) },
+      { (CFnEx)CFN_LIVE_VIEW_EXPOSURE_SIMULATION, new CFnEntry(1, "Live view exposure simulation") },
+    };
 
     override public int BatterySegment { get { return 3; } }
     /// <summary>
     /// This is true only when mirror lockup is non-zero and EvfOutputDevice is 0. For example,
-    /// cfn_MirrorLockup 1 with EvfOutputDevice 2 gives false.
-    /// </summary>
-    override public bool IsMirrorUp { get { return (this.cfn_MirrorLockup != 0) && (this.EvfOutputDevice == 0); } }
+    /// CFn_MirrorLockup 1 with EvfOutputDevice 2 gives false.
+    /// </summary>
+    override public bool IsMirrorUp { get { return (this.CFn_MirrorLockup != 0) && (this.EvfOutputDevice == 0); } }
     override public int TypeOfWFT { get { return 0; } }
     override public bool IsDPlus { get { return false; } }
     override public int EvfZoomStepX { get { return 70; } }
@@ -86,110 +112,51 @@
     override public object SpecialProperty(String specialProperty)
     {
       // Names must match exactly, because the switch is case-sensitive, and unknown names return
-      // null. Only "highlight tone priority" reflects cached state; the other two cases return
-      // constants.
+      // null. "aspect" is a constant; the other two cases reflect cached state.
       switch (specialProperty)
       {
         case "Live view exposure simulation":
-          return 1;												// Default value
+          return this.cfnTable[(CFnEx)CFN_LIVE_VIEW_EXPOSURE_SIMULATION].Value;
         case "aspect":
           return 0;												// No Material
         case "highlight tone priority":
-          return this.cfn_HighlightTonePriority;
+          return this.cfnTable[CFnEx.HIGHLIGHT_TONE_PRIORITY].Value;
       }
       return null;
     }
     public int CFn_AddAaspectRatioInformation { get { return 0; } }
-    public int CFn_MirrorLockup { get { return this.cfn_MirrorLockup; } }
-    public int CFn_HighIsoSpeedNoiseReduction { get { return this.cfn_HighIsoSpeedNoiseReduction; } }
+    public int CFn_MirrorLockup { get { return this.cfnTable[CFnEx.MIRROR_LOCKUP].Value; } }
+    public int CFn_HighIsoSpeedNoiseReduction { get { return this.cfnTable[CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION].Value; } }
 
     override public object getProperty(uint propertyID, int param)
     {
-      // Only property 0x09 is handled here. A param that matches none of the listed CFnEx cases
-      // drops out of the switch and goes to base.getProperty with the same arguments.
+      // Only property 0x09 is handled here. A param that has no entry in cfnTable goes to
+      // base.getProperty with the same arguments.
       if (propertyID == 0x09)
       {
-        CFnEx eparam = (CFnEx)param;
-        switch (eparam)
+        CFnEntry entry;
+        if (this.cfnTable.TryGetValue((CFnEx)param, out entry))
+          return entry.Value;
+      }
+
+      return base.getProperty(propertyID, param);
+    }
+    override public void setProperty(uint propertyID, int param, IntPtr ptr, int size)
+    {
+      if (propertyID == 0x09)
+      {
+        CFnEntry entry;
+        if (this.cfnTable.TryGetValue((CFnEx)param, out entry))
         {
-          case CFnEx.EXPOSURE_LEVEL_INCREMENTS: return this.cfn_ExposureLevelIncrements;
-          case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE: return this.cfn_FlashSyncSpeedInAvMode;
-          case CFnEx.LONG_EXP_NOISE_REDUCTION: return this.cfn_LongExpNoiseReduction;
-          case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION: return this.cfn_HighIsoSpeedNoiseReduction;
-          case CFnEx.HIGHLIGHT_TONE_PRIORITY: return this.cfn_HighlightTonePriority;
-          case CFnEx.IMAGE_BRIGHTNESS_AUTO_CORR: return this.cfn_AutoLitingOptimizer;
-          case CFnEx.AF_ASSIST_BEAM_FIRING: return this.cfn_AfAssistBeamFiring;
-          case CFnEx.AF_DURING_LIVE_VIEW_SHOOTING: return this.cfn_AfDuringLiveViewShooting;
-          case CFnEx.MIRROR_LOCKUP: return this.cfn_MirrorLockup;
-          case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON: return this.cfn_ShutterAELockButton;
-          case CFnEx.SET_BUTTON_WHEN_SHOOTING: return this.cfn_SetButtonWhenShooting;
-          case CFnEx.LCD_DISPLAY_WHEN_POWER_ON: return this.cfn_LCDDisplayWhenPowerON;
-          case CFnEx.ADD_ORIGINAL_DECISION_DATA: return this.cfn_AddOriginalDecisionData;
-        }
-      }
-
-      return base.getProperty(propertyID, param);
-    }
-    override public void setProperty(uint propertyID, int param, IntPtr ptr, int size)
-    {
-      if (propertyID == 0x09)
-      {
-        // propertyName stays empty for every case except two, so a notification is sent only for
-        // highlight tone priority and mirror lockup. "mirrorup" is the same key used by
-        // DownloadSpecialProperty and UploadSpecialProperty.
-        string propertyName = string.Empty;
-        CFnEx eparam = (CFnEx)param;
-        switch (eparam)
-        {
-          case CFnEx.EXPOSURE_LEVEL_INCREMENTS:
-            // Each case copies one int out of native memory, so ptr must point to at least four
-            // readable bytes.
-            this.cfn_ExposureLevelIncrements = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE:
-            this.cfn_FlashSyncSpeedInAvMode = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.LONG_EXP_NOISE_REDUCTION:
-            this.cfn_LongExpNoiseReduction = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION:
-            this.cfn_HighIsoSpeedNoiseReduction = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.HIGHLIGHT_TONE_PRIORITY:
-            this.cfn_HighlightTonePriority = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            propertyName = "highlight tone priority";
-            break;
-          case CFnEx.IMAGE_BRIGHTNESS_AUTO_CORR:
-            this.cfn_AutoLitingOptimizer = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.AF_ASSIST_BEAM_FIRING:
-            this.cfn_AfAssistBeamFiring = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.AF_DURING_LIVE_VIEW_SHOOTING:
-            this.cfn_AfDuringLiveViewShooting = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.MIRROR_LOCKUP:
-            this.cfn_MirrorLockup = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            propertyName = "mirrorup";
-            break;
-          case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON:
-            this.cfn_ShutterAELockButton = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.SET_BUTTON_WHEN_SHOOTING:
-            this.cfn_SetButtonWhenShooting = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.LCD_DISPLAY_WHEN_POWER_ON:
-            this.cfn_LCDDisplayWhenPowerON = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-          case CFnEx.ADD_ORIGINAL_DECISION_DATA:
-            this.cfn_AddOriginalDecisionData = (int)Marshal.PtrToStructure(ptr, typeof(int));
-            break;
-        }
-        if (propertyName != string.Empty)
-        {
-          // The event's value is read back through getProperty, so it reports exactly what was
-          // just cached.
-          notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(propertyName, size, getProperty(propertyID, param)));
+          // One int is copied out of native memory, so ptr must point to at least four readable
+          // bytes.
+          entry.Value = (int)Marshal.PtrToStructure(ptr, typeof(int));
+          if (entry.SpecialName != null)
+          {
+            // The event's value is read back through getProperty, so it reports exactly what was
+            // just cached.
+            notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(entry.SpecialName, size, getProperty(propertyID, param)));
+          }
         }
         // Returning here keeps the base class from also handling 0x09. An unlisted index under
         // 0x09 is therefore silently ignored.
@@ -205,7 +172,7 @@
     {
       switch (specialProperty)
       {
-        case "Live view exposure simulation":  return this.downloadSpaeicalProperty(specialProperty, 0x09, 0x810);
+        case "Live view exposure simulation":  return this.downloadSpaeicalProperty(specialProperty, 0x09, CFN_LIVE_VIEW_EXPOSURE_SIMULATION);
         case "mirrorup":                       return this.downloadSpaeicalProperty(specialProperty, 0x09, 0x60f);
         case "highlight tone priority":        return this.downloadSpaeicalProperty(specialProperty, 0x09, 0x203);
       }
@@ -221,7 +188,7 @@
       if (lret == 0) lret = EDSDK.EdsGetPropertySize(this.Camera, propertyID, param, out type, out size);
       if (lret == 0)
       {
-        // The buffer is freed after setProperty has copied the int into a field, so no cached
+        // The buffer is freed after setProperty has copied the int into cfnTable, so no cached
         // state points into it. It is also freed when EdsGetPropertyData fails.
         IntPtr ptr = Marshal.AllocHGlobal(size);
         lret = EDSDK.EdsGetPropertyData(this.Camera, propertyID, param, size, ptr);
@@ -240,7 +207,7 @@
     }
     /// <summary>
     /// Only "mirrorup" is sent; other names return 0 without contacting the camera. The cached
-    /// cfn_MirrorLockup is not updated here, and it changes only on a later download.
+    /// mirror lockup value is not updated here, and it changes only on a later download.
     /// </summary>
     override public uint UploadSpecialProperty(String specialProperty, int size, object data)
     {
